A controller element whose DO, DI, AO, AI or id attribute holds text that is not a valid integer, such as DI="8x" or a number too large for an int, makes the whole conversion throw. One typo therefore costs the entire controller view, while an empty attribute merely reads as 0 with a warning.

Such a controller should still be converted, with 0 for the bad value and a warning giving the attribute and its text. Consumers must be able to tell this from a genuine 0, so the view should name the affected attributes under UnreadableAttributes. Views of well-formed elements must not change.

The five numeric attributes of a controller, DO, DI, AO, AI and id, are each read by their own block of the same shape. A missing attribute logs a warning and leaves 0, and so does an empty one. Any other text goes straight to int.Parse, whose result is stored as DOCount, DICount, AOCount, AICount or OrderNumber.

The weakness is that third branch. int.Parse throws a FormatException for text that is not a number and an OverflowException for one that does not fit an int, and nothing in these blocks catches either. The comment beside the DO block says so openly: non-numeric text throws out of the method, and the other four follow the same rule.

That sits oddly with the rest of the policy. The method's summary promises that it always returns a new object and that missing attributes leave 0 counts with a warning, so the reader already means to survive incomplete elements. A mistyped count is no worse than an absent one, yet it discards the type, name, protocol and every other count. Controllers are probably converted one after another from a list, in which case one typo would also cost its neighbours.

Take an element with DO="16", DI="8x", AO="4", AI="4" and id="3". Under the present lines DOCount becomes 16, then int.Parse("8x") throws and the caller gets no view. The exception says the input format is wrong but does not say that DI is the culprit. Under the new lines DOCount is 16, DICount is 0, AOCount and AICount are 4, OrderNumber is 3, and UnreadableAttributes holds the single entry "DI".

Falling back to 0 alone would be too quiet. A controller with no digital inputs legitimately has DICount 0, so a consumer that sees only the count would take a typo for a fact. The warning in the log helps whoever reads logs, not the code that works with the view. That is why the view itself has to carry the names of the attributes that could not be read.

I write the UnreadableAttributes key only when at least one name was collected. Every element that reaches this situation throws today, so no view that can be produced now gains a key or changes a value. A consumer that compares or stores views of well-formed elements sees exactly what it sees today, and one that cares can simply check whether the key exists.

I considered leaving missing and empty attributes in the same list, since they also end up as 0. I decide against it: those cases already yield a view today, and adding a key to it would alter existing results for elements that may omit, say, AO quite deliberately. Missing and empty keep their current meaning of 0 plus a warning, and the new key is reserved for text that is present but cannot be understood.

Another route is to catch the exception around the whole conversion and return null for the controller. That contradicts the documented promise of always returning a new object, and it throws away good data because of one bad attribute. A switch that turns tolerance on is also possible, but the new key already makes the situation visible, so a second mode would only add a setting that somebody has to discover.

Adding the new branch to five copies of the same block would mean five more warnings and five more places that can drift apart. The blocks differ only in the attribute name and the target key, so I fold them into one private helper, ReadNumber, which takes the node, the attribute name and the list of unreadable names. Each count then becomes a single assignment. The two existing warning texts are built around the attribute name and come out identical to today's for all five.

For parsing I use int.TryParse with just the text and an out variable. It applies the same integer style and the same current culture as the int.Parse overload in use, so accepted input does not shift: " 16 " still gives 16 and "-1" still gives -1. When it fails it sets the variable to 0, which is exactly the fallback I want, so the helper needs no separate reset.

It also covers overflow with no extra handling. id="99999999999" throws an OverflowException today; with the new lines OrderNumber is 0 and "id" appears in UnreadableAttributes. An attribute that holds only spaces has a length above zero, so it passes the empty check, fails to parse and is listed as well. That matches the present split, where such text also reaches the parse call rather than the empty branch.

OrderNumber deserves a second thought, because a position of 0 may clash with a real one. The present code already gives 0 to a controller without an id, so consumers presumably live with that value. With "id" named in the view, they can at least set such a controller aside. The names go into the list in reading order, DO, DI, AO, AI, id, and I attach it right after OrderNumber, before the child nodes are looked up.

Callers will notice two things: a FormatException or OverflowException caused by these five attributes no longer comes out of the method, and the new key can appear in its place. Should some caller depend on the exception to reject a file, it would have to look at the key instead; that still has to be checked. The readers of the child elements probably parse numbers of their own, and whatever they throw still passes through. The method summary has to describe the new rule, and the DO example moves to the helper, where it applies to all five.

A test should pin the mixed element above, checking the good counts as well as the 0 and the one listed name. It should cover an overflowing id, two bad attributes in one element to fix the order of the names, and a well-formed element, an empty DO and a missing DO, none of which may have an UnreadableAttributes key. A padded number such as " 16 " is worth a case too, since it guards the claim that accepted input is unchanged.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Always returns a new object; missing attributes leave null text fields or 0 counts with
-        /// a warning.
+        /// a warning. A numeric attribute whose text is not a valid integer also reads as 0, and
+        /// its name is listed under UnreadableAttributes, a key that exists only in that case.
         /// </summary>
         public JToken ToView(XmlNode param)
         {
@@ -95,114 +96,28 @@
             }
             loc["Protocol"] = protocol;
 
+            // 值无法解析为整数的属性名称列表
+            JArray unreadable = new JArray();
+
             // 通道控制器数字输出数量
-            int doNumber = 0;
-            // 获取通道控制器节点的数字输出属性
-            XmlAttribute doAttribute = param.Attributes["DO"];
-            // Example: DO="16" gives DOCount 16, and an empty or missing DO gives 0. Non-numeric
-            // text makes int.Parse throw out of this method; DI, AO, AI and id below follow the
-            // same rules.
-            if (doAttribute != null)
-            {
-                string doString = doAttribute.Value;
-                if (doString != null && doString.Length > 0)
-                {
-                    doNumber = int.Parse(doString);
-                }
-                else
-                {
-                    log.Warn("无法获取通道控制器节点的DO属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取通道控制器节点的DO属性");
-            }
-            loc["DOCount"] = doNumber;
+            loc["DOCount"] = ReadNumber(param, "DO", unreadable);
 
             // 通道控制器数字输入数量
-            int diNumber = 0;
-            XmlAttribute diAttribute = param.Attributes["DI"];
-            if (diAttribute != null)
-            {
-                string diString = diAttribute.Value;
-                if (diString != null && diString.Length > 0)
-                {
-                    diNumber = int.Parse(diString);
-                }
-                else
-                {
-                    log.Warn("无法获取通道控制器节点的DI属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取通道控制器节点的DI属性");
-            }
-            loc["DICount"] = diNumber;
+            loc["DICount"] = ReadNumber(param, "DI", unreadable);
 
             // 通道控制器模拟输出数量
-            int aoNumber = 0;
-            XmlAttribute aoAttribute = param.Attributes["AO"];
-            if (aoAttribute != null)
-            {
-                string aoString = aoAttribute.Value;
-                if (aoString != null && aoString.Length > 0)
-                {
-                    aoNumber = int.Parse(aoString);
-                }
-                else
-                {
-                    log.Warn("无法获取通道控制器节点的AO属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取通道控制器节点的AO属性");
-            }
-            loc["AOCount"] = aoNumber;
+            loc["AOCount"] = ReadNumber(param, "AO", unreadable);
 
             // 通道控制器模拟输入数量
-            int aiNumber = 0;
-            XmlAttribute aiAttribute = param.Attributes["AI"];
-            if (aiAttribute != null)
-            {
-                string aiString = aiAttribute.Value;
-                if (aiString != null && aiString.Length > 0)
-                {
-                    aiNumber = int.Parse(aiString);
-                }
-                else
-                {
-                    log.Warn("无法获取通道控制器节点的AI属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取通道控制器节点的AI属性");
-            }
-            loc["AICount"] = aiNumber;
+            loc["AICount"] = ReadNumber(param, "AI", unreadable);
 
             // 通道控制器序号
-            int orderNumber = 0;
-            XmlAttribute orderNumberAttribute = param.Attributes["id"];
-            if (orderNumberAttribute != null)
+            loc["OrderNumber"] = ReadNumber(param, "id", unreadable);
+
+            if (unreadable.Count > 0)
             {
-                string orderNumberString = orderNumberAttribute.Value;
-                if (orderNumberString != null && orderNumberString.Length > 0)
-                {
-                    orderNumber = int.Parse(orderNumberString);
-                }
-                else
-                {
-                    log.Warn("无法获取通道控制器节点的id属性的值字符串");
-                }
+                loc["UnreadableAttributes"] = unreadable;
             }
-            else
-            {
-                log.Warn("无法获取通道控制器节点的id属性");
-            }
-            loc["OrderNumber"] = orderNumber;
 
             // 获取通道控制器的子节点列表
             XmlNodeList childNodes = param.SelectNodes("*[@id]");
@@ -227,5 +142,38 @@
             log.Debug("转化完成");
             return loc;
         }
+
+        /// <summary>
+        /// Reads a numeric attribute of a controller element. Example: DO="16" gives 16, and an
+        /// empty or missing DO gives 0. Text that is not a valid integer also gives 0, and the
+        /// attribute name is then added to unreadable.
+        /// </summary>
+        private static int ReadNumber(XmlNode node, string attributeName, JArray unreadable)
+        {
+            int number = 0;
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute != null)
+            {
+                string text = attribute.Value;
+                if (text != null && text.Length > 0)
+                {
+                    // TryParse sets number to 0 when it fails.
+                    if (!int.TryParse(text, out number))
+                    {
+                        log.Warn("通道控制器节点的" + attributeName + "属性的值不是有效的整数: " + text);
+                        unreadable.Add(attributeName);
+                    }
+                }
+                else
+                {
+                    log.Warn("无法获取通道控制器节点的" + attributeName + "属性的值字符串");
+                }
+            }
+            else
+            {
+                log.Warn("无法获取通道控制器节点的" + attributeName + "属性");
+            }
+            return number;
+        }
     }
 }
